In the MAIL_KONTA_EMAIL mapping, the same two sets of column rules are written out in full for every column that needs them: required text with a length, and legacy datetime. The warnings about over-long values and out-of-range dates sit beside one column each, although they hold for all columns of that kind, so it is easy to miss them or to map a new column slightly differently. Please rework the mapping so each rule and its warning is stated once and applied uniformly. The resulting model must stay identical: same column names, types, lengths and nullability, with no new migration.

The mapping of MailKontaEmail has two recurring kinds of column that need more than a name. Six properties are required text with a length: MkeEmail, MkeHaslo, MkeNazwa, MkeOpisOd, MkeSmtp and MkeUzytkownik. Five are timestamps pinned to the legacy datetime type: MkeImapUsuwanieTs, MkeOdbieranieTs, MkeOstatnieOdbieranie, MkeOstatnieWysylanie and MkeSynchronizacjaTs. Each of them spells its whole chain of calls by hand today.

Nothing in that is wrong at run time. What bothers me is where the knowledge sits. The remark that a length is only metadata, and that EF does not check it before saving, stands above MkeEmail and speaks of the length of 50. It is just as true of MkeSmtp, whose length is 100, but nobody reading MkeSmtp is told so. The remark about the narrower range and coarser precision of datetime stands above MkeImapUsuwanieTs and says nothing at the other four timestamps.

The second weakness is drift. A chain that omits HasColumnType still compiles, and so does one that omits IsRequired. In the first case the property falls back to the provider's default date type; in the second, a reference-typed property is probably treated as nullable. Either would surface only as an unexpected migration or as a parameter type that does not match the column. Eleven hand-written chains give that slip eleven places to happen, and a twelfth column would be copied from whichever neighbour is nearest.

So I want two rules with names, each carrying its own warning. MapMailKontaRequiredText takes the property, the column name and the length, and applies IsRequired, HasColumnName and HasMaxLength. MapMailKontaDateTime takes the property and the column name, and applies HasColumnName with the datetime type. The call sites then show only what differs between columns, which is what a reader comparing the mapping with the table actually wants to see.

I considered looping over the entity's properties and giving every date the datetime type by convention. That would be shorter still, but it decides by CLR type rather than by name, so a date added later would be swept in silently even if its column were something else. It also ties the result to the order in which conventions and explicit calls run. Explicit calls per column keep the mapping greppable: searching for MKE_SMTP still lands on the line that maps it.

Moving the whole mapping to a separate configuration class is another option. It would relocate the repetition rather than remove it, and the context is a partial class with several files contributing to it, so shifting where the mapping lives is a wider decision than this one needs. Private static methods beside OnModelCreating are enough, and since they are private no caller outside the class can come to depend on them.

Because the class is partial, the helper names share one scope with every other part of it. A plain name like MapDateTime could plausibly be wanted elsewhere for another entity, so I put MailKonta in both names and type the builder parameter as EntityTypeBuilder of MailKontaEmail. I still have to check by compiling that no other part already declares these names, but a clash looks unlikely.

Both helpers are generic in the property type. For the timestamps this matters: some of them may be DateTime and others nullable DateTime, and a parameter fixed to one of those would either fail to compile or bring a conversion into the expression. With TProperty inferred from the lambda, the tree handed to entity.Property is the same plain member access as before. I do the same for the text helper, so it makes no assumption about the CLR type either. This also means nullability of the timestamps keeps coming from the CLR type, since the datetime helper never calls IsRequired.

Take MkeSmtp as an example. Under the present lines the property ends up required, stored in MKE_SMTP, with a maximum length of 100. Under the new lines the call passes "MKE_SMTP" and 100, and the helper makes the same three settings on the same property builder, so the result is again required, MKE_SMTP, 100. MkeEmail goes the same way with MKE_EMAIL and 50.

For a timestamp, take MkeSynchronizacjaTs. Today it gets the column name MKE_SYNCHRONIZACJA_TS and the column type datetime; afterwards the helper sets that name from its argument and the type from its own body. The value side does not move either. A date in the year 1700 lies before the earliest value SQL Server's datetime accepts, 1 January 1753, so saving it fails before and after. The aim is to make that limit visible for all five columns, not to change it.

The supporting changes are small. The helpers mention Expression, Func and EntityTypeBuilder, so the file needs System, System.Linq.Expressions and Microsoft.EntityFrameworkCore.Metadata.Builders. The last belongs to the library already in use, so no package reference changes. The two inline remarks move into the summaries of the helpers, with the length one reworded so that it no longer names 50, because it now covers 100 as well.

One limit is worth stating for whoever adds a column later. The text helper is only for columns that must have a value, because it always calls IsRequired; an optional text column has to keep its own chain. I prefer that to a boolean switch, since a bare true or false at the call site would tell the reader nothing. The word Required in the name is there to make the wrong use look wrong.

What a test should pin down is the model itself, not the helpers. Building a ConfigurationDbContext from a connection string, as the schema tests already do, and reading its Model should be possible without reaching a server. For each of the six text properties I would assert the column name, the length and that it is not nullable; for each of the five timestamps, the column name and the type datetime. Such a test should pass on the present mapping and on the new one alike, and asking the tooling for a migration afterwards should produce an empty one for this table.

@@ -4,7 +4,10 @@
  * default. The context is a partial class, and EF Core reads this configuration when it builds the
  * model that its queries, change tracking and migrations use.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
@@ -39,53 +42,29 @@
 
                 entity.Property(e => e.MkeBezpieczneUwierzytelnianie).HasColumnName("MKE_BEZPIECZNE_UWIERZYTELNIANIE");
 
-                // The length of 50 is model metadata; EF does not check it before saving, so a
-                // longer value is rejected or truncated by the database.
-                entity.Property(e => e.MkeEmail)
-                    .IsRequired()
-                    .HasColumnName("MKE_EMAIL")
-                    .HasMaxLength(50);
+                MapMailKontaRequiredText(entity, e => e.MkeEmail, "MKE_EMAIL", 50);
 
-                entity.Property(e => e.MkeHaslo)
-                    .IsRequired()
-                    .HasColumnName("MKE_HASLO")
-                    .HasMaxLength(50);
+                MapMailKontaRequiredText(entity, e => e.MkeHaslo, "MKE_HASLO", 50);
 
                 entity.Property(e => e.MkeImapUsuwanieOkres).HasColumnName("MKE_IMAP_USUWANIE_OKRES");
 
-                // The legacy datetime type has a narrower range and coarser precision than the
-                // provider default, so values outside it fail on save.
-                entity.Property(e => e.MkeImapUsuwanieTs)
-                    .HasColumnName("MKE_IMAP_USUWANIE_TS")
-                    .HasColumnType("datetime");
+                MapMailKontaDateTime(entity, e => e.MkeImapUsuwanieTs, "MKE_IMAP_USUWANIE_TS");
 
-                entity.Property(e => e.MkeNazwa)
-                    .IsRequired()
-                    .HasColumnName("MKE_NAZWA")
-                    .HasMaxLength(50);
+                MapMailKontaRequiredText(entity, e => e.MkeNazwa, "MKE_NAZWA", 50);
 
                 entity.Property(e => e.MkeNieWyswietlaj).HasColumnName("MKE_NIE_WYSWIETLAJ");
 
                 entity.Property(e => e.MkeNieaktywne).HasColumnName("MKE_NIEAKTYWNE");
 
-                entity.Property(e => e.MkeOdbieranieTs)
-                    .HasColumnName("MKE_ODBIERANIE_TS")
-                    .HasColumnType("datetime");
+                MapMailKontaDateTime(entity, e => e.MkeOdbieranieTs, "MKE_ODBIERANIE_TS");
 
                 entity.Property(e => e.MkeOpeId).HasColumnName("MKE_OPE_ID");
 
-                entity.Property(e => e.MkeOpisOd)
-                    .IsRequired()
-                    .HasColumnName("MKE_OPIS_OD")
-                    .HasMaxLength(50);
+                MapMailKontaRequiredText(entity, e => e.MkeOpisOd, "MKE_OPIS_OD", 50);
 
-                entity.Property(e => e.MkeOstatnieOdbieranie)
-                    .HasColumnName("MKE_OSTATNIE_ODBIERANIE")
-                    .HasColumnType("datetime");
+                MapMailKontaDateTime(entity, e => e.MkeOstatnieOdbieranie, "MKE_OSTATNIE_ODBIERANIE");
 
-                entity.Property(e => e.MkeOstatnieWysylanie)
-                    .HasColumnName("MKE_OSTATNIE_WYSYLANIE")
-                    .HasColumnType("datetime");
+                MapMailKontaDateTime(entity, e => e.MkeOstatnieWysylanie, "MKE_OSTATNIE_WYSYLANIE");
 
                 entity.Property(e => e.MkePodpisujEmail).HasColumnName("MKE_PODPISUJ_EMAIL");
 
@@ -107,10 +86,7 @@
 
                 entity.Property(e => e.MkeProtokolTyp).HasColumnName("MKE_PROTOKOL_TYP");
 
-                entity.Property(e => e.MkeSmtp)
-                    .IsRequired()
-                    .HasColumnName("MKE_SMTP")
-                    .HasMaxLength(100);
+                MapMailKontaRequiredText(entity, e => e.MkeSmtp, "MKE_SMTP", 100);
 
                 entity.Property(e => e.MkeSmtpport).HasColumnName("MKE_SMTPPORT");
 
@@ -118,9 +94,7 @@
 
                 entity.Property(e => e.MkeSmtpuwierzytelnianie).HasColumnName("MKE_SMTPUWIERZYTELNIANIE");
 
-                entity.Property(e => e.MkeSynchronizacjaTs)
-                    .HasColumnName("MKE_SYNCHRONIZACJA_TS")
-                    .HasColumnType("datetime");
+                MapMailKontaDateTime(entity, e => e.MkeSynchronizacjaTs, "MKE_SYNCHRONIZACJA_TS");
 
                 entity.Property(e => e.MkeTyp).HasColumnName("MKE_TYP");
 
@@ -128,15 +102,44 @@
 
                 entity.Property(e => e.MkeUwierzytelnianieSerwera).HasColumnName("MKE_UWIERZYTELNIANIE_SERWERA");
 
-                entity.Property(e => e.MkeUzytkownik)
-                    .IsRequired()
-                    .HasColumnName("MKE_UZYTKOWNIK")
-                    .HasMaxLength(50);
+                MapMailKontaRequiredText(entity, e => e.MkeUzytkownik, "MKE_UZYTKOWNIK", 50);
 
                 // The UIDL flag uses the same convention-based mapping as the other non-string
                 // columns, with only its column name set here.
                 entity.Property(e => e.MkeWspieraUidl).HasColumnName("MKE_WSPIERA_UIDL");
             });
         }
+
+        /// <summary>
+        /// Maps a MAIL_KONTA_EMAIL text column that must have a value. The length is model
+        /// metadata; EF does not check it before saving, so a longer value is rejected or
+        /// truncated by the database. Optional text columns must not be mapped through here.
+        /// </summary>
+        private static void MapMailKontaRequiredText<TProperty>(
+            EntityTypeBuilder<MailKontaEmail> entity,
+            Expression<Func<MailKontaEmail, TProperty>> property,
+            string columnName,
+            int maxLength)
+        {
+            entity.Property(property)
+                .IsRequired()
+                .HasColumnName(columnName)
+                .HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a MAIL_KONTA_EMAIL timestamp column. The legacy datetime type has a narrower range
+        /// and coarser precision than the provider default, so values outside it fail on save.
+        /// Nullability still follows the CLR type of the property.
+        /// </summary>
+        private static void MapMailKontaDateTime<TProperty>(
+            EntityTypeBuilder<MailKontaEmail> entity,
+            Expression<Func<MailKontaEmail, TProperty>> property,
+            string columnName)
+        {
+            entity.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("datetime");
+        }
     }
 }
